Every friend row on the leaderboard rises into place the moment it is created, and all rows start on the same frame, so a freshly filled list jumps up as one block. There is also no way to show a row without the fly-in, for example when the list is rebuilt or a row is added while the panel is already open. The panel code should be able to hold a row back for some frames so rows cascade in one after another. It should also be able to turn the fly-in off for a row, or end a running fly-in at once.

Today `Start` takes the row's layout position as `targetPos`, moves the row `FLY_Y_OFFSET` (240) units below it and sets `_moving` to true. `Update` then runs the animation with no condition. Each frame it increments `moveIndex`, adds `speed` (20) to the y position while `moveIndex` is at most `MOVE_FRAMES` (12), and on the thirteenth frame it snaps the row onto `targetPos` and clears `_moving`. Nothing from outside can influence this. The animation always happens, it always starts on the row's first frame, and once it is running nobody can stop it.

This causes the two gaps in the task. A panel that creates a list of rows in one pass gets rows whose `Start` runs on the same frame, so they all rise together and the list moves as one slab. A panel that rebuilds the list, for instance after a score refresh or after `UpdateFriendProfile` style updates, replays the 240-unit drop for every row. The only way around that would be to reach in and overwrite `transform.localPosition`, and `Update` would immediately fight that by adding 20 per frame.

I want three small controls, all aimed at the entry animation. The first is a public `enterDelayFrames` integer, defaulting to 0. It is the number of frames the row waits at its dropped position before it starts rising. The panel can set it to something like index times two so rows cascade. The second is a public `animateEntry` bool, defaulting to true. When false, `Start` still records `targetPos` but leaves the row where the layout put it, and it never sets `_moving` to true. The third is a public `FinishEntry` method that ends a running fly-in and places the row exactly on `targetPos`. Both fields are public, like the existing `noScore`, so the panel can set them right after instantiating the prefab and before `Start` runs.

I am keeping the delay in frames rather than seconds on purpose. The existing animation counts frames through `moveIndex` and `MOVE_FRAMES`. A time-based delay in front of a frame-based rise would mix two clocks and make the cascade spacing depend on frame rate in an inconsistent way. Rewriting the whole motion to use `Time.deltaTime` would be a different and larger change. It would also alter how the current animation looks, which nobody asked for. A separate `delayIndex` counter keeps `moveIndex` meaning exactly what it meant before, so the trace comment in `Update` about frames 1 to 12 adding 20 stays true.

In `Update` the delay check sits inside the `if(_moving)` branch, before `moveIndex ++`. While `delayIndex` is below `enterDelayFrames` it increments and returns, so neither the position nor `moveIndex` changes. A zero or negative `enterDelayFrames` makes the comparison false on the first frame, so the current behaviour is unchanged for every existing row. `Start` resets `delayIndex` to 0 alongside `moveIndex`.

Take a default row. With the defaults it rises on frames 1 to 12 and lands on frame 13, exactly as now. With `enterDelayFrames` set to 3, frames 1 to 3 leave the row at `targetPos.y - 240`, frames 4 to 15 add 20 each for the full 240, and frame 16 snaps it onto `targetPos`. With `animateEntry` false, the row keeps its layout position from `Start` onward. `_moving` stays false, so `Update` does nothing. The invite button and the friend picture lookup in `Start` run the same way in every case, because that code follows the block I am changing.

`FinishEntry` returns early when `_moving` is false. That covers three cases: a row that has already landed, a row created with `animateEntry` false, and a call made before `Start`. The last case matters. Before `Start` runs, `targetPos` still holds its default zero vector, and snapping to it would throw the row to the origin of its parent. For a row that should appear without the fly-in from the start, the right tool is `animateEntry`, and I say so in the method's comment. If `FinishEntry` is called during the delay, the row also lands directly on `targetPos`, which is what a caller wants when it skips the cascade.

While delayed, a row sits 240 units below its slot. The leaderboard is probably a clipped scroll panel, so the waiting rows are likely hidden or partly hidden below the visible area. That still has to be checked against the panel once it starts setting delays. I am not adding any hiding logic here. The file comment at the top claims that `Start` always drops the row and that `Update` starts raising it right away, so I am rewriting that sentence to mention the optional delay and the switch that turns the animation off.

A test should pin down the default path: twelve steps of 20 and a landing on frame 13. It should check that a delay of N leaves the y position untouched for N frames and then lands on frame N + 13. It should check that `animateEntry` false never moves the row from its layout position. Finally, `FinishEntry` must snap to `targetPos` mid-rise and mid-delay, and must do nothing before `Start` or after landing.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard row for one friend that slides up into place when created and, for rows flagged
  * noScore, acts as an invite button. Start records the layout position as the target, drops the
- * row 240 units below it and lets Update raise it 20 units per frame. The friend picture is taken
+ * row 240 units below it and lets Update raise it 20 units per frame, after waiting
+ * enterDelayFrames frames so the panel can cascade rows. With animateEntry off the row stays on
+ * its layout position, and FinishEntry ends a running fly-in at once. The friend picture is taken
  * from the profile cache in Start, and again in UpdateFriendProfile once a download finishes.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private UISprite _inviteButton;
 	private UITexture _friendIconTexture;
     public bool noScore = false;
+    // Frames to wait at the dropped position before rising; lets the panel stagger rows.
+    public int enterDelayFrames = 0;
+    // When false the row keeps its layout position and does not fly in.
+    public bool animateEntry = true;
+    private int delayIndex = 0;
 
     private bool _moving = false;
 	private const float MOVE_FRAMES = 12;
@@ -29,9 +36,14 @@
 	// Use this for initialization
 	void Start () {
 		targetPos = transform.localPosition;
-		transform.localPosition = new Vector3(targetPos.x, targetPos.y - FLY_Y_OFFSET, targetPos.z);
-		_moving = true;
+		if(animateEntry){
+			transform.localPosition = new Vector3(targetPos.x, targetPos.y - FLY_Y_OFFSET, targetPos.z);
+			_moving = true;
+		}else{
+			_moving = false;
+		}
 		moveIndex = 0;
+		delayIndex = 0;
 		Transform inviteButtonTransform = transform.Find("inviteButton");
 		// Rows without an inviteButton child leave _inviteButton null. OnPress and OnClick touch
 		// it only when noScore is set.
@@ -49,6 +61,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(_moving){
+			// Hold at the dropped position until the entry delay has passed.
+			if(delayIndex < enterDelayFrames){
+				delayIndex ++;
+				return;
+			}
 			moveIndex ++;
 			// Trace: frames with moveIndex 1 to 12 each add 20, which is the 240 units of the drop.
 			// On frame 13 the row is set exactly onto targetPos.
@@ -59,6 +76,15 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + speed, transform.localPosition.z);
 			}
 		}
+	}
+
+	// Ends the fly-in at once and places the row on its layout position. Calls before Start or
+	// after the row has landed do nothing; to show a row without the fly-in from the beginning,
+	// set animateEntry to false before Start runs.
+	public void FinishEntry(){
+		if(!_moving) return;
+		_moving = false;
+		transform.localPosition = targetPos;
 	}
 
 	public void UpdateFriendProfile(){
